The Down syndrome tests check the thread culture in only one place. That test switches to en-US and restores the previous culture only when it finishes normally, so a failing assertion leaves en-US set for every test that runs afterwards.

The saved history keeps weight, height and cranium as text with a dot, and the form saves with dates. Neither is checked under a comma culture such as es-CL or de-DE. The stored height is also a whole number.

Evaluation, history and auto-save should be pinned under several cultures. The original culture must be restored even when a test fails.

Today the only test that deals with the thread culture is Formulario_EvaluaPesoConPuntoTrasOtroModuloEnUS. It saves CurrentCulture in a local, builds the form, switches the thread to en-US, fills the fields and invokes RealizarEva. After the using blocks close it puts the old culture back. That restore line sits outside any finally. If one of the three asserts throws, the restore never runs and the xunit worker thread stays in en-US for whatever test it picks up next. That is exactly the kind of leaking state the comment about Niños5 warns about, so the test that guards against the leak can cause one itself.

The test also looks at only one foreign culture. Its comment says the form must read "12.5" as 12,5 kg and not 125. en-US is the culture where that is easiest, because its decimal separator is already a dot. The more dangerous cases are the comma cultures: es-CL, which is probably the default for most users given the R.U.T. handling, and de-DE. In those, a plain double.Parse of "12.5" either fails or treats the dot as a group separator. The test as written cannot catch that.

GuardarHistorial_LuegoExisteYSeGrafica has the same gap, and it matters more there. GuardarHistorial receives peso, talla and craneo as strings ("12.5", "88", "47.1"), and GraficoHistorial later has to turn them back into the numbers in PesoPac and TallaPac. The existing check is Assert.Equal(12.5, down.PesoPac[3]). It runs only under whatever culture the thread happens to have. The height check uses "88", a whole number, so the height column is never exercised with a decimal at all.

Formulario_GrabadoAutomaticoAlPrevisualizar saves through the form and then asks DeterminarSiExiste for the record at 2024-03-05. If the date is written or compared through culture-sensitive formatting, a comma culture with a different date pattern could make that lookup miss. Nothing pins that down today.

I want one reusable way to run a block under a given culture and always restore it. The obvious alternative is a helper that takes an Action, but that would force every test body into a lambda and shift all of its indentation. The tests already chain using statements: BaseDatos for the database folder and the SindromeDown form. So a small nested IDisposable fits the file's own style best. It is a private sealed class Cultura that captures the current culture in a field initializer, sets the requested one in its constructor, and puts the captured one back in Dispose. Field initializers run before the constructor body, so the value captured is the culture from before the switch. A test then adds one line, using (new Cultura(cultura)), and dispose ordering guarantees the restore even when an assertion throws.

For the form test I keep the original order. The form is created first and only then is the culture switched, so the Cultura using goes after the SindromeDown using. The test becomes a Theory over en-US, es-CL and de-DE, and the manual save and restore lines disappear. I keep the method name so nothing that filters tests by name breaks. I reword the comment so it names the comma cultures too, because the old wording would otherwise describe only one of three cases. The expectations stay the same in all three cultures: LABEL_nutri is "NORMAL" and VALPE is " 90" for a 24-month boy weighing 12.5 kg. That is the whole point of the test.

GuardarHistorial becomes a Theory over the same three cultures, with Cultura placed after BaseDatos. I also add a second evaluation for the same patient four years after birth: 2025-03-05, index 48, weight "15.1", height "96.5", cranium "49.2". The existing comment says index 36 lands on x = 3 in the 3-to-15-year chart, so index 48 should land on x = 4. That mapping is inferred from the comment and not read from the charting code, which is why it is worth pinning. After GraficoHistorial, PesoPac[4] must be 15.1 and TallaPac[4] must be 96.5. The existing point at x = 3 must still read 12.5 and 88, so the second record neither overwrites nor shifts the first. The 96.5 height is what finally exercises a decimal height through the stored-text path.

Two example inputs show what the change buys. Under the present lines, if the suite happens to run under es-CL and GraficoHistorial parses "12.5" with the current culture, the dot is taken as a group separator. PesoPac[3] comes back as 125, and nobody notices unless the machine's culture happens to be comma-based. Under the new theory, the es-CL and de-DE rows force exactly that situation, so 125 fails against the expected 12.5. Likewise, "96.5" read that way would give 965 and fail the new TallaPac[4] check. Under en-US both values parse as written, so that row guards against a fix that accidentally breaks the dot case.

The auto-save test also becomes a Theory over the three cultures. The Cultura using goes after the form, so the form is still created before the culture is switched. Everything inside stays untouched: the unchecked run that must not save, the checked run whose dialog must contain "Los datos de Tomás han sido guardados.", the DeterminarSiExiste check for 2024-03-05, and the empty-RUT save that must warn with "El RUT ingresado no es válido". Running those under de-DE and es-CL pins down that the saved date is found again regardless of how the culture formats dates.

For the evaluation itself I add a separate Theory, Evaluar_NoDependeDeLaCulturaDelHilo, rather than widening every InlineData row of Evaluar_BandasSegunLaFilaDeLaEdad. Adding a culture column there would triple the rows or tie each case to one culture. Instead the new theory calls the existing test method with its first row inside a Cultura block. That row is the boy born 2023-01-20 and evaluated 2024-01-05: row 11, median weight 8.8, "Deficit de Peso" at P3, "Normal" at P75, and "Sospecha de Macrocefalia" at P99. Its dates are ISO strings, so DateTime.Parse reads them the same way in all three cultures. Any difference would therefore come from how the down_* tables are read, for example the median in P_MED.

The file-descriptor check inside that method still holds. Cultura opens nothing, and the method collects garbage before counting anyway. The method creates its own BaseDatos, so wrapping it in Cultura from outside needs no extra setup.

Some edge cases are worth thinking through. Cultura must restore even when its constructor succeeds and the body throws. The using statement handles that because the object is fully constructed before the block runs. If new CultureInfo threw for an unknown name, nothing would have been changed yet, so there would be nothing to restore. Nesting Cultura inside BaseDatos means the culture is restored before the database folder is cleaned up. That cleanup is file work and should not care about the culture.

Formulario_SinNacimientoYArchivoDeAnamnesis and the Panamanian DNI theory have no culture-sensitive numbers, so I leave them alone.

Finally, nothing here loosens an existing check. Every assert that ran before still runs, now once per culture, and the history test gains a second point. What the new tests pin down is simple to state. Numbers written with a dot, whether typed into the form or stored in the history, must come back as the same values under en-US, es-CL and de-DE. The saved date must be found again in all three. No test may leave the thread in a culture other than the one it started with.

@@ -10,6 +10,14 @@
 {
     public class DownTests
     {
+        /// <summary>Pone el hilo en la cultura dada y la restaura al salir, aunque la prueba falle.</summary>
+        private sealed class Cultura : IDisposable
+        {
+            private readonly CultureInfo antes = Thread.CurrentThread.CurrentCulture;
+            public Cultura(string nombre) { Thread.CurrentThread.CurrentCulture = new CultureInfo(nombre); }
+            public void Dispose() { Thread.CurrentThread.CurrentCulture = antes; }
+        }
+
         // Como SindromeDown.RealizarEva: edad con ClaseAdolecente.ObtenerMeses, índice con GetIndex,
         // bandas con Evaluar sobre las filas down_* (sexo 1 = niño).
         [Theory]
@@ -42,10 +50,29 @@
             }
         }
 
-        [Fact]
-        public void GuardarHistorial_LuegoExisteYSeGrafica()
-        {
-            using (new BaseDatos())
+        // Las bandas salen de las filas down_*, no de la cultura del hilo: el niño de 11 meses da lo mismo en cualquiera.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("es-CL")]
+        [InlineData("de-DE")]
+        public void Evaluar_NoDependeDeLaCulturaDelHilo(string cultura)
+        {
+            using (new Cultura(cultura))
+            {
+                Evaluar_BandasSegunLaFilaDeLaEdad(1, "2023-01-20", "2024-01-05", 6.5, 71.3, 46.0, 11, 8.8,
+                    "Deficit de Peso", "P3", "Normal", "P75", "Sospecha de Macrocefalia", "P99");
+            }
+        }
+
+        // Peso, talla y cráneo se guardan como texto con punto: en cualquier cultura del hilo se grafican 12,5 kg y no 125.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("es-CL")]
+        [InlineData("de-DE")]
+        public void GuardarHistorial_LuegoExisteYSeGrafica(string cultura)
+        {
+            using (new BaseDatos())
+            using (new Cultura(cultura))
             {
                 var down = new ClaseSindromeDown();
                 var eva = new DateTime(2024, 3, 5);
@@ -59,9 +86,14 @@
                 Assert.False(down.DeterminarSiExiste("12.345.678-5", eva.AddDays(1)));
                 Assert.False(down.DeterminarSiExiste("11.111.111-1", eva));
 
+                // 4 años: índice 48, x = 4; talla con decimales para que también la talla pase por el texto con punto.
+                Assert.True(down.GuardarHistorial("12.345.678-5", "Tomás Pérez", 1, new DateTime(2021, 3, 5), new DateTime(2025, 3, 5), 48, "15.1", "96.5", "49.2", 48));
+
                 down.GraficoHistorial("12.345.678-5");
                 Assert.Equal(12.5, down.PesoPac[3]);
                 Assert.Equal(88, down.TallaPac[3]);
+                Assert.Equal(15.1, down.PesoPac[4]);
+                Assert.Equal(96.5, down.TallaPac[4]);
             }
         }
 
@@ -75,15 +107,18 @@
             for (int i = 0; i < valores.Length; i += 2) Campo(f, valores[i]).Text = valores[i + 1];
         }
 
-        // Niños5 deja el hilo en en-US; la evaluación del formulario debe leer "12.5" como 12,5 kg y no 125.
-        [Fact]
-        public void Formulario_EvaluaPesoConPuntoTrasOtroModuloEnUS()
-        {
-            CultureInfo antes = Thread.CurrentThread.CurrentCulture;
+        // Niños5 deja el hilo en en-US y otros equipos lo tienen en es-CL o de-DE (coma decimal);
+        // en todas la evaluación del formulario debe leer "12.5" como 12,5 kg y no 125.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("es-CL")]
+        [InlineData("de-DE")]
+        public void Formulario_EvaluaPesoConPuntoTrasOtroModuloEnUS(string cultura)
+        {
             using (new BaseDatos())
             using (var f = new SindromeDown())
-            {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            using (new Cultura(cultura))
+            {
                 Llenar(f, "");
 
                 // niño de 24 meses: 12.5 kg entre P75 y P90
@@ -91,15 +126,19 @@
                 Assert.Equal("NORMAL", Campo(f, "LABEL_nutri").Text);
                 Assert.Equal(" 90", Campo(f, "VALPE").Text);
             }
-            Thread.CurrentThread.CurrentCulture = antes;
-        }
-
-        // "Grabado automático": marcado, el reporte graba la evaluación con el propio Guardar del formulario.
-        [Fact]
-        public void Formulario_GrabadoAutomaticoAlPrevisualizar()
+        }
+
+        // "Grabado automático": marcado, el reporte graba la evaluación con el propio Guardar del formulario,
+        // y la fecha grabada se encuentra igual sea cual sea la cultura del hilo.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("es-CL")]
+        [InlineData("de-DE")]
+        public void Formulario_GrabadoAutomaticoAlPrevisualizar(string cultura)
         {
             using (new BaseDatos())
             using (var f = new SindromeDown())
+            using (new Cultura(cultura))
             {
                 f.Show(); // lee el país del profesional (Chile: R.U.T.) y muestra niño1.png
                 Llenar(f, "12.345.678-5");
